The QR-ticket screen tests only ever buy for two adults: the party is fixed in the steps that stand in for the route search and the seat map. A traveller alone and a larger group are never bought for, so a screen or server that assumes exactly one companion would pass. Let the purchase steps run for a chosen number of adults, with two staying the default. Check that a booking for one and for three adults is paid and holds every passenger, and that each companion in a party of three can be sent a QR ticket.

The party size in these purchases is not a choice, it is a constant written in three places. `SearchAsTheQrTabLeavesIt` puts `Adult = 2` into the `DtaPHCond` search, the same helper puts `Adult = 2` into the `DtaTRList` it stores, and `SeatAsTheSeatMapLeavesIt` puts `AdultCnt = 2` into `NumOfPassengers`. `BuyOn172` calls both helpers without arguments, so whoever buys through it buys for two.

Two is an unlucky number to be stuck on, because it is the one size where "the other passenger" and "all other passengers" mean the same thing. A distribution screen that only ever handled one companion would look right. So would a booking that always recorded two people, whatever the search asked for. Nothing going through `BuyOn172` today can tell those faults from correct behaviour.

What I want is for the number of adults to enter once, at `BuyOn172`, and reach all three places. I give `BuyOn172` and `SearchAsTheQrTabLeavesIt` an `aAdults` parameter that defaults to 2. A call that says nothing about the party keeps the purchase it has now, with the same search, the same train list and the same passenger count.

`SeatAsTheSeatMapLeavesIt` gets the parameter without a default. It describes a seat for a party that the search has already fixed, so a silent 2 there could disagree with a search made for three, and the resulting failure would point at the server when the mistake is in the test. Making the caller state the number keeps the two halves of the purchase in step.

The seat helper could instead read the adults back from the stored `DtaTRList`. That saves an argument, but it makes the seat map's stand-in depend on one more thing left in the store, and the number would no longer be readable at the place where the purchase is put together. Passing it explicitly is plainer. Copying the helpers for each size is worse still, since the route data would then have to be maintained several times.

To make the difference concrete, take a party of three. Under the present lines there is no way to ask for it: the search says 2, the train list says 2, `AdultCnt` is 2, and the booking can at best hold two passengers. With `BuyOn172(3)` the search, the train list and `AdultCnt` all say 3, the booking should hold three, and the distribution screen should list two companions. With `BuyOn172(1)` all three say 1 and the booking should hold a single passenger.

The first new test buys for one and for three adults, then asks for the booking again through AI-421 after replacing the stored `DtaRLInfo` with one that carries only the PNR. Checking what the completion screen left behind would prove less, because that data may simply repeat what the test put in. The answer fetched for the PNR should be the server's own record, and the length of `Passengers` has to equal the number of adults asked for. The test also confirms that the booking is a QR ticket and paid, so a run that merely reaches the completion text is not enough.

The second new test covers the distribution screen for a party of three. It waits until at least two companions are listed and then requires exactly two. Waiting for any entry at all could catch a list that is still being filled, and the count would then fail for the wrong reason. It also requires the two `ListIndex` values to differ, since that value is what `ShareOnClickedCommand` receives; if both entries carried the same one, the second companion could never be reached.

Sharing is tried for one companion per run, the first in one case and the second in the other. Sharing both in a single run looks shorter, but the check waits for `PdfData` to be filled, and after the first share it already is. The second wait would then succeed at once on the old ticket. Separate runs avoid that without having to clear app data midway, assuming each test starts the app with a fresh store, which is probably so. The content check is that the decoded data begins with `%PDF`. I do not compare the two documents with each other, because I have no firm ground for saying which bytes must differ.

Children stay at 0 in all three places. A child brings its own fare and possibly its own rules about products and about who receives a ticket, and that deserves a test that says what is expected. Offering a child count that no test uses would suggest coverage that is not there. The same restraint applies to the upper end: three is the smallest party with more than one companion, and I do not know what limit the app sets, so I make no claim about larger groups.

For a lone traveller I check only the booking. Whether the completion screen hides the distribution button, disables it, or leads to an empty list is a matter of the app's design that still has to be checked, and a guess would turn into a false requirement. It also remains to be confirmed that the route has enough QR seats on sale for three in the test server's data; the search and the estimate for two suggest so, but a run has to settle it.

The comments need to follow the code. The summary of the search helper speaks of two adults, which stops being true once the number varies, so it refers to the parameter instead. The summaries of the seat helper and of `BuyOn172` gain the party as well, so a reader can see what the argument means without tracing it through the stored objects.

@@ -26,14 +26,14 @@
         => _phone.WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is ZALTETOR.SPApp.MOBILE.Common.PopUp.PopUpAlertDlog && _phone.Look().Find(aButton) != null, TimeSpan.FromSeconds(aSeconds));
 
     /// <summary>
-    /// What the route search result (105) leaves for its QR tab: the search (AI-202) for two adults, the
+    /// What the route search result (105) leaves for its QR tab: the search (AI-202) for <paramref name="aAdults"/> adults, the
     /// picked route as the train list of a QR reservation, and the screen state of a new application.
     /// </summary>
-    private void SearchAsTheQrTabLeavesIt()
-    {
-        _phone.Ui.Invoke(() =>
-        {
-            var cond = new DtaPHCond { JEkiCd = "1001", JEkiMei = "東京", KEkiCd = "1007", KEkiMei = "仙台", JousyaTimeOfUse = DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "0900", Adult = 2, Child = 0, HcKbn = "0" };
+    private void SearchAsTheQrTabLeavesIt(int aAdults = 2)
+    {
+        _phone.Ui.Invoke(() =>
+        {
+            var cond = new DtaPHCond { JEkiCd = "1001", JEkiMei = "東京", KEkiCd = "1007", KEkiMei = "仙台", JousyaTimeOfUse = DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "0900", Adult = aAdults, Child = 0, HcKbn = "0" };
             App.localDataStore.SetDataStore(cond);
             Call("AI-202");
             var path = Store<DtaPHRslt>().Paths[0];
@@ -41,7 +41,7 @@
             App.localDataStore.SetDataStore(new DtaOBRslt { Obrslt = Store<DtaPHRslt>() });
             App.localDataStore.SetDataStore(new DtaTRList
             {
-                Adult = 2, Child = 0, KeiroNo = path.KeiroNo, STrainCnt = path.Sections.Length, TicketOnlyFlg = false, QrReserveFlg = true, KaishiFlg = true,
+                Adult = aAdults, Child = 0, KeiroNo = path.KeiroNo, STrainCnt = path.Sections.Length, TicketOnlyFlg = false, QrReserveFlg = true, KaishiFlg = true,
                 Sections = path.Sections.Select((s, i) => new TRListSection
                 {
                     RosenNo = i + 1, TrainNo = int.Parse(s.StrainTrainNumber), DateTimeOfUse = s.DateTimeOfUse, DateTimeOfArrival = s.DateTimeOfArrival,
@@ -92,9 +92,10 @@
 
     /// <summary>
     /// What the seat map (108) leaves for 172 after the user took its seat: the QR route of the train the
-    /// estimate (AI-301, done by 167) priced, for the reserved seats of the product.
+    /// estimate (AI-301, done by 167) priced, for the reserved seats of the product. The party is the one
+    /// the search was made for, <paramref name="aAdults"/> adults.
     /// </summary>
-    private void SeatAsTheSeatMapLeavesIt()
+    private void SeatAsTheSeatMapLeavesIt(int aAdults)
     {
         _phone.Ui.Invoke(() =>
         {
@@ -105,7 +106,7 @@
             App.localDataStore.SetDataStore(new DtaRSRute
             {
                 QrTicketFlg = "1",
-                NumOfPassengers = new NumOfPassengers { AdultCnt = 2, ChildCnt = 0 },
+                NumOfPassengers = new NumOfPassengers { AdultCnt = aAdults, ChildCnt = 0 },
                 RouteInfos = new[]
                 {
                     new RouteInfo
@@ -130,11 +131,11 @@
         });
     }
 
-    /// <summary>Buys the QR ticket on 172 and returns 173 as it shows the completion.</summary>
-    private QRReservationCompletePageViewModel BuyOn172()
-    {
-        SearchAsTheQrTabLeavesIt();
-        SeatAsTheSeatMapLeavesIt();
+    /// <summary>Buys the QR ticket for <paramref name="aAdults"/> adults on 172 and returns 173 as it shows the completion.</summary>
+    private QRReservationCompletePageViewModel BuyOn172(int aAdults = 2)
+    {
+        SearchAsTheQrTabLeavesIt(aAdults);
+        SeatAsTheSeatMapLeavesIt(aAdults);
         Open<QRConfirmSubscriptionPageViewModel>();
         var confirm = Shown<QRConfirmSubscriptionPageViewModel>(v => v.ChildView?.BindingContext is ZALTETOR.SPApp.MOBILE.Models.DSAJS172.NormalApply.NormalApplyViewModel);
         // The member's card, its security code, then 「この内容で確定する」 and the caution's 「はい」.
@@ -215,6 +216,50 @@
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(Store<DtaQrChrst>().PdfData)).Substring(0, 4));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ConfirmationBooksEveryPassengerOfTheParty(int aAdults)
+    {
+        StartToTabs();
+        BuyOn172(aAdults);
+
+        Assert.Contains("申込が完了しました", _phone.Look().Text);
+        string pnr = Store<DtaRLInfo>().ReceiptInfo[0].PnrReference;
+        // The server's own record of the booking (AI-421), asked for by nothing but its reference.
+        _phone.Ui.Invoke(() =>
+        {
+            App.localDataStore.SetDataStore(new DtaRLInfo { ReceiptInfo = new[] { new ReceiptInfo { PnrReference = pnr } } });
+            Call("AI-421");
+        });
+        var detail = Store<DtaNadtil>();
+        Assert.Equal(pnr, detail.PnrRef);
+        Assert.True(detail.Reservations[0].KippuQr);
+        Assert.True(detail.Payments[0].KessaiFlg);
+        Assert.Equal(aAdults, detail.Passengers.Length);
+    }
+
+    // One fellow per run: a second share would find the first one's PDF still in the data store.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DistributionReachesEachFellowOfAPartyOfThree(int aFellow)
+    {
+        StartToTabs();
+        BuyOn172(3);
+        Tap("BtnDistributionQRTicket");
+        var vm = Shown<QRDistributionPageViewModel>(v => v.EntScreenData?.FellowDistributionEntity?.Count >= 2);
+
+        // One entry for each passenger but the buyer, and each is shared under an index of its own.
+        var indexes = vm.EntScreenData.FellowDistributionEntity.Select(f => f.ListIndex).ToArray();
+        Assert.Equal(2, indexes.Length);
+        Assert.Equal(2, indexes.Distinct().Count());
+
+        _phone.Ui.Invoke(() => vm.ShareOnClickedCommand.Execute(indexes[aFellow]));
+        Assert.True(_phone.WaitFor(() => !string.IsNullOrEmpty(Store<DtaQrChrst>().PdfData), TimeSpan.FromSeconds(30)));
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(Store<DtaQrChrst>().PdfData)));
+    }
+
     [Fact]
     public void RefundOfTheBoughtTicketRunsToItsCompletionView()
     {
